A query on a busy server can legitimately run longer than twenty minutes, and callers already pass a time limit with each call. Today that limit only travels to the server. The client stops waiting after the fixed send timeout of its binding, so a call allowed thirty minutes fails on our side while the server may still be working on it.

The client should wait at least as long as the limit the caller gives, for all four operations. Calls with a short limit, or with zero, must wait as they do now, and one long call must not change the wait of others.

Each of the four operations takes byTimeOut and hands it to the service, and does nothing else with it. How long the client itself waits is settled elsewhere: CriarBinding sets SendTimeout to twenty minutes, and WCF takes that value as the time a call on a channel may last, from sending the request to having the reply. The two limits know nothing of each other, and the smaller one wins.

That makes byTimeOut misleading above a certain size. A caller who passes 1800 asks for half an hour, assuming the value is in seconds, and gets a TimeoutException after twenty minutes. For ExecuteClient and ExecuteClientID this is worse than a lost result set: the batch may still finish on the server after the client has reported a failure, and the user may well run it again.

The unit matters here, because the present lines never state it. I take it as seconds, which is what a database command timeout normally uses and is probably what the service feeds it into; this should be checked against the service. I write the unit into the comment so that the assumption is open. If it turned out to be something smaller, the client would wait too long in some cases but would never wait less than it does now.

The simplest remedy would be a larger SendTimeout in CriarBinding. I do not want that, because every short call to a server that has stopped answering would then hang for the longer time as well, and whatever number I chose would again be unrelated to what the caller asked for. It would also miss clients built by endpoint name, whose binding comes from the configuration. So the twenty minutes stay, and become the least wait instead of the only one.

The next candidate is to set OperationTimeout on the client's own channel just before a long call. One client object is shared, though: Funcoes.glServico is a public static field, and a text box has its own Service property that can hold a client. Changing the shared channel would leak the long wait into later calls, and restoring it afterwards would race with a call made from another thread. A long call therefore gets a channel of its own from CreateChannel, which uses the same factory and so the same address, binding and credentials. With BasicHttpBinding there is no session to lose, so a separate channel costs little.

The decision sits in one helper, Chamar, that all four operations use. It works out the wait, compares it with Endpoint.Binding.SendTimeout, and passes either the usual Channel or the separate one to the lambda. That is why the lambdas now receive the service as a parameter and no longer name Channel themselves. Both branches still run through SemContexto, as the operations do today, and the separate channel is also created and closed inside it. Reading the limit from the endpoint's binding and not from a constant makes the comparison right for a configured endpoint too.

The wait is byTimeOut plus one minute. Without the margin, client and server would reach their limits at about the same moment, and the caller would often see a bare client timeout where the server was about to send its own error or a result finished at the last second. With 1800, the present lines give up at twenty minutes; the new lines compute thirty-one minutes, find that this exceeds twenty, and make the call on a separate channel with that limit. With 60, the sum is two minutes, which is under the limit, so the call goes through Channel and may still take the full twenty. The boundary is 1140: exactly twenty minutes with the margin, so still the usual channel.

Zero needs care, since the text box passes 0 to OpenClient. On the server it probably means no limit or a default, but on the client I do not want to turn it into an endless wait, because a dead connection would then freeze the form. Espera returns TimeSpan.Zero for zero and for negative values, which never exceeds the binding's limit, so those calls behave as now. At the other end, WCF rejects an OperationTimeout whose milliseconds do not fit in an int, so a caller passing int.MaxValue would get an ArgumentOutOfRangeException from a call that works today. Capping the wait at twenty-four days avoids that.

A channel created for one call also has to be released. If the call throws, whether a fault from the service or a timeout, the channel is aborted and the same exception continues to the caller. If the call succeeds, the channel is closed, and a communication or timeout failure during the close only aborts it. By then the reply is in hand, and throwing away the key that ExecuteClientID returns because of a failed cleanup would invite a second insert.

The public signatures stay as they are, so callers need no change. What they can notice is that a call with a limit above 1140 now waits longer than twenty minutes under the CriarBinding settings before it fails. One narrow case differs the other way: code that raises OperationTimeout on the client's inner channel by hand would not have that value carried to a separate channel. I think nobody does this, but it is worth a search. The web host may have an execution limit of its own, which this cannot lift.

A test can use a binding with a SendTimeout of a few seconds and a stub service that sleeps. It should pin down that a call with a limit well above the sleep returns its result, that a call with 0 still times out at the binding's limit, and that a call with 0 made after a long one times out just as early. A call with int.MaxValue should reach the service, and a fault thrown during a long call should arrive as a fault. For OpenClientPage, rowCount should still be filled in on the long path.

@@ -13,6 +13,18 @@
     /// </summary>
     public partial class ServicoClient : ClientBase<IServico>
     {
+        #region Constantes
+        /// <summary>
+        /// Added to the byTimeOut of a call, so that the server can still report its own timeout.
+        /// </summary>
+        private static readonly TimeSpan MargemEspera = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait asked of a channel: WCF refuses one whose milliseconds do not fit in an int.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromDays(24);
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Uses the client endpoint of the .config file with this name.
@@ -46,6 +58,7 @@
             vBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
             vBinding.OpenTimeout = TimeSpan.FromMinutes(1);
             vBinding.CloseTimeout = TimeSpan.FromMinutes(1);
+            // The least wait for a reply: a call with a longer byTimeOut waits longer (see Chamar).
             vBinding.SendTimeout = TimeSpan.FromMinutes(20);
             vBinding.ReceiveTimeout = TimeSpan.FromMinutes(20);
             return vBinding;
@@ -59,7 +72,7 @@
         /// </summary>
         public byte[] OpenClient(string userName, string password, int bykey, Guid byGuid, string bySql, string byTable, string byDataBase, int byTimeOut)
         {
-            return SemContexto(() => Channel.OpenClient(userName, password, bykey, byGuid, bySql, byTable, byDataBase, byTimeOut));
+            return Chamar(byTimeOut, vServico => vServico.OpenClient(userName, password, bykey, byGuid, bySql, byTable, byDataBase, byTimeOut));
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         public byte[] OpenClientPage(string userName, string password, int bykey, Guid byGuid, string bySql, string byTable, string byDataBase, int byTimeOut, long page, long qtde, ref long rowCount)
         {
             var vRequest = new OpenClientPageRequest(userName, password, bykey, byGuid, bySql, byTable, byDataBase, byTimeOut, page, qtde, rowCount);
-            OpenClientPageResponse vResponse = SemContexto(() => Channel.OpenClientPage(vRequest));
+            OpenClientPageResponse vResponse = Chamar(byTimeOut, vServico => vServico.OpenClientPage(vRequest));
             rowCount = vResponse.rowCount;
             return vResponse.OpenClientPageResult;
         }
@@ -79,7 +92,7 @@
         /// </summary>
         public void ExecuteClient(string userName, string password, int bykey, Guid byGuid, string bySql, string byTable, string byDataBase, int byTimeOut)
         {
-            SemContexto(() => { Channel.ExecuteClient(userName, password, bykey, byGuid, bySql, byTable, byDataBase, byTimeOut); return 0; });
+            Chamar(byTimeOut, vServico => { vServico.ExecuteClient(userName, password, bykey, byGuid, bySql, byTable, byDataBase, byTimeOut); return 0; });
         }
 
         /// <summary>
@@ -87,7 +100,69 @@
         /// </summary>
         public long ExecuteClientID(string userName, string password, int bykey, Guid byGuid, string bySql, string byTable, string byDataBase, int byTimeOut)
         {
-            return SemContexto(() => Channel.ExecuteClientID(userName, password, bykey, byGuid, bySql, byTable, byDataBase, byTimeOut));
+            return Chamar(byTimeOut, vServico => vServico.ExecuteClientID(userName, password, bykey, byGuid, bySql, byTable, byDataBase, byTimeOut));
+        }
+
+        /// <summary>
+        /// Makes the call on the client's channel or, when byTimeOut (in seconds) asks for more
+        /// than the SendTimeout of the binding, on a channel of its own that waits long enough.
+        /// </summary>
+        private T Chamar<T>(int byTimeOut, Func<IServico, T> byChamada)
+        {
+            TimeSpan vEspera = Espera(byTimeOut);
+            if (vEspera <= Endpoint.Binding.SendTimeout)
+            {
+                return SemContexto(() => byChamada(Channel));
+            }
+            return SemContexto(() => ChamarComEspera(vEspera, byChamada));
+        }
+
+        /// <summary>
+        /// Time the client has to wait for a call with this byTimeOut; zero when it sets no limit.
+        /// </summary>
+        private static TimeSpan Espera(int byTimeOut)
+        {
+            if (byTimeOut <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan vEspera = TimeSpan.FromSeconds(byTimeOut) + MargemEspera;
+            return vEspera < EsperaMaxima ? vEspera : EsperaMaxima;
+        }
+
+        /// <summary>
+        /// Makes one call on a new channel, so that the wait of the shared one does not change.
+        /// </summary>
+        private T ChamarComEspera<T>(TimeSpan byEspera, Func<IServico, T> byChamada)
+        {
+            IServico vServico = CreateChannel();
+            var vCanal = (IClientChannel)vServico;
+            T vRetorno;
+            try
+            {
+                vCanal.OperationTimeout = byEspera;
+                vRetorno = byChamada(vServico);
+            }
+            catch
+            {
+                vCanal.Abort();
+                throw;
+            }
+
+            // The reply is already here: a failure to close must not lose it.
+            try
+            {
+                vCanal.Close();
+            }
+            catch (CommunicationException)
+            {
+                vCanal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                vCanal.Abort();
+            }
+            return vRetorno;
         }
 
         /// <summary>
